Image-strip numbers can only be placed by their top-left corner. Anything that wants a number right-aligned, such as a money or score counter against the screen edge, or centred under an icon, has to know the width of the number. That width depends on the strip's digit width, which only the drawing routine knows. We want to be able to anchor a drawn number by its left, centre or right, and its top, middle or bottom. We also want to be able to ask how wide and how high a number will be in a given style. Existing calls must keep drawing exactly where they do now.

DrawImageNum draws a string of digits from one of the NumImage strips. It looks up the NumImg for the style and takes each digit's width as a tenth of the strip's width. It then walks the characters, drawing each digit region at x and y plus the style's offsetY, and advances x by w + spacing after every character. A non-digit character draws nothing but still advances x. The only placement the routine understands is "x, y is where the first digit starts." There is no way to say "this number should end at x" or "this number should be centred on x."

That is a real gap for this kind of drawing. Counters such as money and scores are normally right-aligned, so they do not shift left and right as the digit count changes. Level numbers and damage figures are usually centred over something. To do either today, a caller needs the drawn width. That width is n.image.GetWidth() / 10 per slot plus spacing. It lives entirely inside the method and the NumImg layout, so callers would have to reach into NumImage themselves and repeat the slot arithmetic. The DrawString and DrawChar helpers nearby take an anchor argument. The image-number helper is the odd one out.

I want two things. The first is a way to pass an anchor when drawing. The second is a pair of measuring helpers for the width and height of a number in a style, so callers can also lay out other elements around it. I keep both overloads that exist today, the five-argument one and the six-argument one with spacing, and their meaning does not change. The six-argument one becomes a forwarder to a new seven-argument overload with an anchor of left | top. That anchor reproduces today's placement exactly. The five-argument overload already forwards to the six-argument one with spacing 0, so it keeps working untouched. Calls like the one in MenuItem, DrawImageNum(g, rsb.ToString(), x + rt, y + rtb, 0), therefore draw at the same pixels.

For the anchor values I define constants in Win and do not reuse whatever numbers GraphicsJava.DrawString uses for its anchor. The DrawString wrapper only passes its anchor through, and nothing in this file tells me what bit values GraphicsJava expects. Guessing them would tie the digit routine to values I have not checked. The new constants are NUM_LEFT = 0, NUM_HCENTER = 1, NUM_RIGHT = 2, NUM_TOP = 0, NUM_VCENTER = 4 and NUM_BOTTOM = 8. They are combined with |. Making left and top zero means anchor 0 is the old behaviour, which fits the forwarding overload and anyone who passes 0 by habit.

There is a precedence question when a caller sets both horizontal bits, which is anchor 3. I resolve it by testing NUM_RIGHT first, so right wins over centre. Vertically, NUM_BOTTOM is tested before NUM_VCENTER. I say so in a comment beside the checks, so the behaviour is documented and not accidental.

The width has to match what the loop actually covers. The loop advances for every character, digit or not, and adds spacing after each one. The visible extent is therefore digits.Length * w + (digits.Length - 1) * spacing. Spacing after the last slot is not part of the number. If I used Length * (w + spacing), a right-anchored number would stop short of x by one spacing. An empty string has width 0, not -spacing, so the helper returns 0 early for that case. It also returns 0 for a style index outside NumImage. Drawing already bails out silently for such a style, so reporting nothing there is consistent.

Here is a worked example with a 100-pixel strip, so w is 10, the string "305" and spacing 2. The width is 3 * 10 + 2 * 2 = 34. With the old call at x = 200, the digits draw at 200, 212 and 224, from source x 30, 0 and 50. The new seven-argument call with anchor 0 gives the same result. With NUM_RIGHT at x = 200, x first becomes 166, so the digits land at 166, 178 and 190. The last digit covers 190..200 and ends exactly on the anchor. With NUM_HCENTER, x becomes 200 - 17 = 183, giving 183, 195 and 207. The number spans 183..217, which is centred on 200. I update the existing comment on the strip arithmetic so it also gives the right-anchored positions, x-34, x-22 and x-10.

Centring an odd width truncates. For example, one digit plus nothing gives 10 / 2 = 5, which is exact. A width of 35 gives a shift of 17, so the number sits half a pixel right of true centre. That is the same integer behaviour as the rest of this file's pixel arithmetic, and I do not think it warrants rounding.

Vertical anchoring needs a box height. The natural one is n.digitHeight, the height of the region actually cut from the strip. The style's offsetY is a per-style nudge applied on top of y when drawing, and I keep it applied after anchoring. The anchor therefore positions the nominal box, and offsetY still moves the glyphs inside it as before. With digitHeight 16 and NUM_BOTTOM at y = 100, y becomes 84 and the digits draw at 84 + offsetY. With NUM_VCENTER, y becomes 92. If offsetY were folded into the box, styles with an offset would anchor differently from ones without. Callers who tuned offsetY for top-left drawing would see the tuning cancelled out.

The height helper returns digitHeight for a valid style and 0 otherwise, mirroring the width helper's guard. It is small, but without it a caller who wants to stack a label under a number would again have to cast NumImage entries themselves.

The measuring helper does not guard against a null string. The drawing loop already dereferences digits.Length without a check, and I do not want the helper to quietly return a width for a value that would throw a moment later when drawn.

I also adjust the summary on the six-argument overload. It now states that x, y is the top-left corner, since the contrast with the anchored overload matters now. The new overload gets its own summary naming the constants and explaining how offsetY relates to the box. The file header already speaks of arithmetic on digit strips, and that stays accurate.

A test would pin the following down, using a stub strip of known width. Anchor 0 and the six-argument call produce identical DrawRegion destinations. NUM_RIGHT makes the last slot end at x, and NUM_HCENTER centres the span with truncation. The width helper returns 34 for "305" with spacing 2 on a 100-pixel strip, 0 for "" and 0 for an out-of-range style. Anchor 3 behaves like NUM_RIGHT. Non-digit characters count toward the width, matching the gap the loop leaves for them.

@@ -53,6 +53,11 @@
 		public static Animation[] FrameAni = new Animation[3];
 		public static Image DrawBg, imgBottom, Img;
 		public static ArrayList NumImage = new ArrayList();
+		/// <summary>
+		/// Anchors for DrawImageNum. One horizontal and one vertical value are combined with |;
+		/// NUM_LEFT and NUM_TOP are 0, so anchor 0 keeps (x, y) as the top-left corner.
+		/// </summary>
+		public const int NUM_LEFT = 0, NUM_HCENTER = 1, NUM_RIGHT = 2, NUM_TOP = 0, NUM_VCENTER = 4, NUM_BOTTOM = 8;
 		public static PicLoad picLoad = new PicLoad();
 		public static int moneyIconModule;
 
@@ -250,9 +255,21 @@
 		}
 
 		/// <summary>
-		/// NumImage[style] holds the ten digits side by side in one strip.
+		/// NumImage[style] holds the ten digits side by side in one strip. (x, y) is the top-left
+		/// corner of the number.
 		/// </summary>
 		public static void DrawImageNum(GraphicsJava g, string digits, int x, int y, int style, int spacing)
+		{
+			DrawImageNum(g, digits, x, y, style, spacing, NUM_LEFT | NUM_TOP);
+		}
+
+		/// <summary>
+		/// Draws the number with (x, y) at the point that anchor names: one of NUM_LEFT,
+		/// NUM_HCENTER and NUM_RIGHT combined with one of NUM_TOP, NUM_VCENTER and NUM_BOTTOM.
+		/// The box is ImageNumWidth wide and ImageNumHeight high; the style's offsetY still moves
+		/// the digits inside it.
+		/// </summary>
+		public static void DrawImageNum(GraphicsJava g, string digits, int x, int y, int style, int spacing, int anchor)
 		{
 			if (style < 0 || style >= NumImage.Count)
 			{
@@ -260,8 +277,27 @@
 			}
 			NumImg n = (NumImg)NumImage[style];
 			// Each digit is a tenth of the strip's width. A 100-pixel strip gives 10, so "305"
-			// with spacing 2 draws at x, x+12 and x+24 from source x 30, 0 and 50.
+			// with spacing 2 is 34 wide; anchored left it draws at x, x+12 and x+24 from source
+			// x 30, 0 and 50, and anchored right at x-34, x-22 and x-10.
 			int w = n.image.GetWidth() / 10;
+			// When both bits of a direction are set, NUM_RIGHT wins over NUM_HCENTER and
+			// NUM_BOTTOM over NUM_VCENTER.
+			if ((anchor & NUM_RIGHT) != 0)
+			{
+				x -= ImageNumWidth(digits, style, spacing);
+			}
+			else if ((anchor & NUM_HCENTER) != 0)
+			{
+				x -= ImageNumWidth(digits, style, spacing) / 2;
+			}
+			if ((anchor & NUM_BOTTOM) != 0)
+			{
+				y -= n.digitHeight;
+			}
+			else if ((anchor & NUM_VCENTER) != 0)
+			{
+				y -= n.digitHeight / 2;
+			}
 			for (int i = 0; i < digits.Length; i++)
 			{
 				int d = digits[i] - '0';
@@ -271,6 +307,33 @@
 				}
 				x += w + spacing;
 			}
+		}
+
+		/// <summary>
+		/// Width DrawImageNum gives digits in this style: every character takes one digit slot,
+		/// digits or not, with spacing between slots but not after the last. An unknown style or
+		/// an empty string gives 0.
+		/// </summary>
+		public static int ImageNumWidth(string digits, int style, int spacing)
+		{
+			if (style < 0 || style >= NumImage.Count || digits.Length == 0)
+			{
+				return 0;
+			}
+			int w = ((NumImg)NumImage[style]).image.GetWidth() / 10;
+			return digits.Length * w + (digits.Length - 1) * spacing;
+		}
+
+		/// <summary>
+		/// Height of one digit in this style, or 0 for an unknown style.
+		/// </summary>
+		public static int ImageNumHeight(int style)
+		{
+			if (style < 0 || style >= NumImage.Count)
+			{
+				return 0;
+			}
+			return ((NumImg)NumImage[style]).digitHeight;
 		}
 
 		/// <summary>
